The cloud tests pass the answer of every request straight on, whether the server succeeded or not. When a request that should succeed fails, the error text goes into a parse method or is dropped, as with the task add and update. The test then fails later on some unrelated check and does not show the server's message. Requests that must succeed should fail at once with that message. Two cases are also untested. One is a task emptied by an update, which should count as deleted. The other is a pcloud that must take a new request after an error.

The `call` helper sends one request through a pcloud and runs frames until either `OnSuccess` or `OnError` fires. It hands back the answer, and an error comes back with "error: " in front. That design suits the two checks that expect an error: the truncated `showid IN (` filter that gives a 400, and the dead port. The other callers, though, treat every answer as a success. They pass the string to `parsereserves`, `parsecalendars` or `parsetasks`, or they throw it away, as `add_then_update_a_task` does with `addtask` and `updatetask`.

Take a failure in that test. Say `addtask` answers with a 400. Today `call` returns "error: HTTP/1.1 400 …", nobody looks at it, and the next line `Assert.True(t.id > 0)` fails with a bare "Assert.True() Failure". That points at the id and not at the server. The same happens when `gettasks` fails in `deleted_calendar_events_and_tasks_are_left_out`. `parsetasks` receives "error: …" as if it were a list of rows. It probably throws or leaves `p_tasks` empty, and `Assert.Single` then reports a count. The real cause gets lost in both cases.

My fix is a second helper, `succeed`, next to `call`. It runs `call` and asserts with `Assert.False(answer.StartsWith("error: "), answer)`. A failure therefore carries the whole answer, server status line included, as its message. Every request that has to succeed then goes through `succeed`. That covers the reserves fetch, the calendar and both task fetches in the deletion test, and the add, update and fetch in the task test.

I also thought about changing `call` itself so that it asserts success, with a flag for the error cases. But `call` is exactly what the error checks need, and they assert on the prefix with `Assert.StartsWith`. A boolean argument at every call site reads worse than two names that say what the caller expects. So `call` stays as it is, and its comment about "error: …" stays true.

The check tests the prefix rather than searching the whole answer. `call` is the one place that writes "error: ", and it always writes it at the start. A successful answer is data from the server and could contain the word "error" somewhere inside a description. It is very unlikely to begin with that exact prefix. I name the helper `succeed` and not `ok`, because `call` already has a local handler named `ok`. Keeping the names apart avoids any confusion when reading.

Here is one example under the new lines. `succeed(c, () => c.gettasks(owner, false))` with a good server returns the same string as before, and `parsetasks` gets it unchanged. So the current assertions behave exactly as today. If the server answers "error: HTTP/1.1 400 Bad Request", the test stops right there, and that text is its message.

The first new case builds on the file's own comment that an empty title marks a task as deleted. Today that is tested only for a task posted with an empty title. It is not tested for a live task that is later updated to one. The new test adds a task through `addtask`, sets `t.title` to "" and sends `updatetask`. It then expects `gettasks(owner, false)` to give an empty `p_tasks`. It also expects `gettasks(owner, true)` to give exactly one task, whose id is `t.id`. The second check makes sure the row was hidden and not really removed. It also makes sure the update did not create a new row. I expect `updatetask` to send the title the same way the posts do, so the server probably applies the same rule. That is what the test pins down.

The second new case stays in `one_request_at_a_time_and_errors_when_no_server_answers`. The test already shows that a pending request makes the next send give -1. What it does not show is that an error frees the slot the same way a success does. I add a second `getshows` on the dead pcloud straight after the first failure. `call` asserts that the send returns 0, so if a failed request left the pcloud busy, this line would fail on that `Assert.Equal(0, …)`. Otherwise it should get "error: Cannot connect" again. I put a comment there saying why the repeat is not a copy mistake.

Some things stay as they are. The expected-error checks keep using `call` with their present prefixes. The order of the assertions in each test does not change. The helper adds no waiting of its own, because it relies on `fixture.until` inside `call` just as the other requests do. No pcloud member, fixture call or server format changes. The tests only call what the file already calls: `addtask`, `updatetask`, `gettasks`, `parsetasks`, `p_tasks` and `getshows`. `Assert.Empty` and `Assert.False` with a message come from xunit, which the file already uses.

There is one more edge case. `succeed` returns the answer even for calls whose result nobody reads, such as `addtask`. There the call is written as a statement and the return value is ignored, as it is today with `call`. The check still runs, so a failed add stops the test before `t.id` is read. Any test added later for a request that should succeed should use `succeed`, and `call` should be kept for answers that are meant to be errors.

@@ -32,6 +32,15 @@
         return answer;
     }
 
+    // Like call, but for requests that must succeed: an error answer fails the test at once with
+    // the server's message, instead of reaching a parse method or being dropped unseen.
+    static string succeed(pcloud c, Func<int> send)
+    {
+        string answer = call(c, send);
+        Assert.False(answer.StartsWith("error: "), answer);
+        return answer;
+    }
+
     [Fact]
     public void get_returns_the_owners_rows_that_match_where()
     {
@@ -45,7 +54,7 @@
         fixture.newowner();
         fixture.post("reserves", "{\"showid\":1,\"types\":\"4\"}");
         pcloud c = make();
-        c.parsereserves(call(c, () => c.getreserves2("showid IN (1,3)", owner, true)));
+        c.parsereserves(succeed(c, () => c.getreserves2("showid IN (1,3)", owner, true)));
         // Ids come back in insertion order; showid 2 is dropped by the filter.
         Assert.Equal(new[] { a, c3 }, c.p_reserves.ConvertAll(r => r.id));
         // A truncated filter makes SQLite fail, and the server turns that into a 400.
@@ -62,13 +71,13 @@
         fixture.post("tasks", "{\"title\":\"\",\"desc\":\"effacée\"}");
         fixture.post("tasks", "{\"title\":\"Affiches\"}");
         pcloud c = make();
-        c.parsecalendars(call(c, () => c.getcalendar(owner, false)));
-        c.parsetasks(call(c, () => c.gettasks(owner, false)));
+        c.parsecalendars(succeed(c, () => c.getcalendar(owner, false)));
+        c.parsetasks(succeed(c, () => c.gettasks(owner, false)));
         Assert.Equal("Répétition", Assert.Single(c.p_calendars).desc);
         Assert.Equal(new DateTime(2026, 12, 12, 10, 0, 0), c.p_calendars[0].dt);
         Assert.Equal("Affiches", Assert.Single(c.p_tasks).title);
         // Passing true brings the deleted task back, so both tasks are counted.
-        c.parsetasks(call(c, () => c.gettasks(owner, true)));
+        c.parsetasks(succeed(c, () => c.gettasks(owner, true)));
         Assert.Equal(2, c.p_tasks.Count);
     }
 
@@ -78,17 +87,34 @@
         int owner = fixture.newowner();
         pcloud c = make();
         pcloud.p_task t = new pcloud.p_task { title = "Affiches", desc = "A3", status = "", creatorid = 1, workerid = 2 };
-        call(c, () => c.addtask(t, owner));
+        succeed(c, () => c.addtask(t, owner));
         Assert.True(t.id > 0);
         Assert.True(DateTime.Now - t.dtcreation < TimeSpan.FromMinutes(1));
         t.status = "running";
-        call(c, () => c.updatetask(t, owner));
-        c.parsetasks(call(c, () => c.gettasks(owner, false)));
+        succeed(c, () => c.updatetask(t, owner));
+        c.parsetasks(succeed(c, () => c.gettasks(owner, false)));
         pcloud.p_task back = c.p_tasks[c.gettaskposfromid(t.id)];
         Assert.Equal("running", back.status);
         Assert.Equal(2, back.workerid);
         // The server hands the creation time back in a form that matches only after ToLocalTime.
         Assert.Equal(t.dtcreation, back.dtcreation.ToLocalTime());
+    }
+
+    [Fact]
+    public void a_task_updated_with_an_empty_title_counts_as_deleted()
+    {
+        int owner = fixture.newowner();
+        pcloud c = make();
+        pcloud.p_task t = new pcloud.p_task { title = "Affiches", desc = "A3", status = "", creatorid = 1, workerid = 2 };
+        succeed(c, () => c.addtask(t, owner));
+        // Emptying the title of a live task deletes it, as posting it with an empty title does.
+        t.title = "";
+        succeed(c, () => c.updatetask(t, owner));
+        c.parsetasks(succeed(c, () => c.gettasks(owner, false)));
+        Assert.Empty(c.p_tasks);
+        // The row is hidden, not removed: asking for deleted tasks too gives back that same task.
+        c.parsetasks(succeed(c, () => c.gettasks(owner, true)));
+        Assert.Equal(t.id, Assert.Single(c.p_tasks).id);
     }
 
     [Fact]
@@ -103,5 +129,8 @@
         // Nothing listens on loopback port 1, so the request fails to connect.
         pcloud dead = make("http://127.0.0.1:1");
         Assert.StartsWith("error: Cannot connect", call(dead, () => dead.getshows(1, false)));
+        // An error answers the request as a success does, so the same pcloud takes the next one
+        // straight away (call checks for the 0) and fails the same way.
+        Assert.StartsWith("error: Cannot connect", call(dead, () => dead.getshows(1, false)));
     }
 }
